In multi mode the location picker adds a location again every time it is picked, so choosing the same one twice returns it twice. Whoever opens the picker has no say in this, and a second pick cannot undo the first.

Let the picker options decide what a repeated pick does in multi mode: add the location again, leave the list alone, or take the location back out. Publish a result only when the list has changed, including when it becomes empty. Single mode and every picker opened with today's options must behave as they do now.

The subscription handles every picked location the same way. It clears the list if the mode is single, adds the option, and publishes the list. Nothing asks whether the location is already in the list. In single mode that hardly matters, because the clear leaves at most one entry. In multi mode it means the list can hold the same location several times.

This is not an accident of the Id filter. The comment above the multi-mode reset spells it out: the choice goes back to null after each pick, so the Ids run A, null, A, each one counts as a change, and the list becomes [A, A]. The reset is there so that a second choice of the same location is noticed at all. What is missing is a decision about what that second choice means.

For a picker that records locations without a point, a duplicate often carries no information, since two entries for A say nothing that one does not. Some callers may still want one entry per pick, for instance to count them. The picker cannot know which it is, so the choice belongs in PickerOptions, next to closing on selection and the selection mode, which are already settled there by whoever opens the screen.

I want three outcomes, not a yes or no for duplicates. Adding again is today's behaviour. Ignoring gives a list of distinct locations. Removing makes a pick work as a toggle, which is the natural gesture on a drawing when someone taps the wrong room. Two booleans could express this, but they would allow a meaningless combination, so a small enum, RepeatedPickHandling, with Add, Ignore and Remove fits better.

Dropping the reset to null would be a tempting shortcut to fewer duplicates, but it only hides immediate repeats. A, B, A would still give A twice, and a toggle could never work because the second tap on A would not get past the Id filter. The reset therefore stays, and it has to run for ignored picks too. That is why the new decision lives in a method that returns a bool, and the subscription does not return early when a repeat is ignored.

That method, CollectPick, answers one question for the subscription: did the list change? In single mode it clears, adds and returns true, the same steps in the same order as now. Otherwise it checks whether the location is collected already. If it is not, or if the handling is Add, the option is appended and the result is true. Ignore returns false without touching the list, and Remove takes the location out and returns true.

Take multi mode with the picks A, B, A. Under the present lines the list goes [A], [A, B], [A, B, A], with a publish each time. With Add it is exactly the same. With Ignore the third pick leaves [A, B] and publishes nothing, so there are two results instead of three. With Remove the third pick leaves [B], and that shorter list is published.

The shortest toggle is A, A with Remove. The list goes [A] and then []. I publish the empty list deliberately: the caller has already been given a list with A in it, and staying silent would leave it believing A is still chosen. CanSetValue needs a count above zero, so the explicit set is not available at that point, which makes the immediate publish the only way the caller learns of the removal. A caller that opts into Remove must be ready for an empty list.

Sameness is decided by Location.Id. Comparing the option objects would be fragile, because options are probably rebuilt when the drawing changes, and the existing filter already treats the Id as the identity. A consequence is that the same location picked from two different drawings counts as a repeat. For a result that is about locations, that seems right to me. I use object.Equals for the comparison so that it does not depend on the exact type of the Id.

For removal I collect the entries that stay, clear the list and add them back. Clear and Add are the two operations the present lines already use on SelectedValues, and the order of the survivors is preserved. If A is in the list more than once, perhaps because it was there from the start, all its entries go, so a toggle never leaves a stray copy behind. The cost is a moment with a count of zero: removing A from [A, B] lets CanSetValue drop to false and come back. Single mode already passes through zero in the same way on each replacement, so I accept that.

Compatibility rests on the factory method. The item service calls From with six positional arguments, so the new parameter goes last and is optional, with Add as its default. Default passes Add explicitly as well, which keeps its promise of matching From without arguments. Add is also the first enum member, so options created as a plain struct default get today's handling too.

One of those item service calls starts in single mode but lets the user change the mode. The handling is looked at on each pick, so it takes effect as soon as the mode is no longer single. What the base class does with the list and the current choice at the moment of switching still has to be checked. If the choice from single mode survives the switch, the first tap on that same location will not count as a change, which is already the case today.

Some comments need to follow. The summary at the top of the file says every new choice is added and pushed, which is no longer the whole story. The comment by the reset states [A, A] as the only outcome, so it should name all three. The remark about publishing after every addition has to speak of changes, since a removal is published and an ignored pick is not.

Tests should pin down A, B, A in multi mode for each of the three values, checking both the list and the number of published results. A, A with Remove should end in a published empty list, and a third A should bring it back, which also proves the reset still runs. A, A, A with Ignore should publish once. A single-mode case with Remove should show A then B leaving [B], and options built without the new argument should still give [A, A].

@@ -2,7 +2,9 @@
  * Collects locations picked on a drawing into the isolation container's selected values and
  * publishes the growing list as a data input result. After the base first activation, one
  * subscription watches the chosen location option. It adds each new one to the list, clearing the
- * list first in single mode, and pushes the list to the action observer. In single mode, when
+ * list first in single mode, and pushes the list to the action observer. In multi mode the options
+ * decide whether picking a collected location again adds it once more, leaves the list as it is or
+ * takes the location out; the list is pushed only when it changed. In single mode, when
  * closing is configured, it also pops the screen and completes the stream. The plan viewer control
  * comes from an injected factory that gets the options and the location selection observer as
  * passed in. Nested adapters convert between stored location options and the display interface the
@@ -40,6 +42,30 @@
     public class LocationOnDrawingPickerViewModel : BaseLocationOnDrawingPickerViewModel<LocationOnDrawingPickerViewModel.PickerOptions, IEnumerable<LocationOptionViewModel>, LocationOptionViewModel>
     {
         /// <summary>
+        /// What multi mode does when a location that is already in the collected list is picked
+        /// again. Single mode replaces its only entry on every pick and ignores this setting.
+        /// </summary>
+        public enum RepeatedPickHandling
+        {
+            /// <summary>
+            /// The location is added once more: picking A and then A again leaves [A, A].
+            /// </summary>
+            Add,
+
+            /// <summary>
+            /// The list stays as it is and is not published again: picking A and then A again
+            /// leaves [A].
+            /// </summary>
+            Ignore,
+
+            /// <summary>
+            /// The location is taken out and the shorter list is published, even when it is empty:
+            /// picking A and then A again leaves [].
+            /// </summary>
+            Remove
+        }
+
+        /// <summary>
         /// Setting is enabled once at least one location is collected, whatever the selection mode.
         /// </summary>
         protected override IObservable<bool> CanSetValue => IsolationContainer.SelectedValues.ObserveCount().Select(c => c > 0);
@@ -95,17 +121,14 @@
                     return;
                 }
 
-                // The location is collected and the updated list is published at once.
-                if (SelectionMode == SelectionMode.Single)
-                {
-                    // Clearing first keeps single mode at most one entry: picking A and then B
-                    // leaves the list as [B].
-                    IsolationContainer.SelectedValues.Clear();
-                }
-                IsolationContainer.SelectedValues.Add(locationOption);
-                // The full list is published after every addition, so the caller already holds the
-                // latest picks before any explicit set.
-                ActionObserver.OnNext(DataInputResult<IEnumerable<LocationOptionViewModel>>.Set(IsolationContainer.SelectedValues));
+                // The pick is applied to the list, and a changed list is published at once.
+                if (CollectPick(locationOption))
+                {
+                    // The full list is published after every change, so the caller already holds
+                    // the latest picks before any explicit set. An ignored repeat changes nothing
+                    // and is not published.
+                    ActionObserver.OnNext(DataInputResult<IEnumerable<LocationOptionViewModel>>.Set(IsolationContainer.SelectedValues));
+                }
 
                 // CloseWhenValueSelected is true unless the options were built with
                 // From(closeWhenValueSelected: false).
@@ -121,7 +144,9 @@
 
                 // Resetting to null emits once more, and that emission ends at the null check
                 // above. It also makes a repeat pass the Id filter: picking A, reset to null, then
-                // A again gives the Ids A, null, A, each a change, so the list becomes [A, A].
+                // A again gives the Ids A, null, A, each a change, so the second A reaches
+                // CollectPick. The list then becomes [A, A], [A] or [], depending on
+                // Options.RepeatedPickHandling.
                 if (SelectionMode == SelectionMode.Multi)
                 {
                     // Multi mode clears the choice so that choosing the same location again later
@@ -133,6 +158,66 @@
         }
 
         /// <summary>
+        /// Applies a pick to the collected list and returns whether the list changed, so that only
+        /// real changes are published.
+        /// </summary>
+        private bool CollectPick(LocationOptionViewModel locationOption)
+        {
+            if (SelectionMode == SelectionMode.Single)
+            {
+                // Clearing first keeps single mode at most one entry: picking A and then B
+                // leaves the list as [B].
+                IsolationContainer.SelectedValues.Clear();
+            }
+            else if (IsCollected(locationOption))
+            {
+                switch (Options.RepeatedPickHandling)
+                {
+                    case RepeatedPickHandling.Ignore:
+                        return false;
+                    case RepeatedPickHandling.Remove:
+                        RemoveCollected(locationOption);
+                        return true;
+                }
+            }
+
+            IsolationContainer.SelectedValues.Add(locationOption);
+            return true;
+        }
+
+        /// <summary>
+        /// A location counts as collected when any entry has its Id, whichever drawing that entry
+        /// was picked on.
+        /// </summary>
+        private bool IsCollected(LocationOptionViewModel locationOption)
+        {
+            IEnumerable<LocationOptionViewModel> collected = IsolationContainer.SelectedValues;
+            return collected.Any(c => IsSameLocation(c, locationOption));
+        }
+
+        /// <summary>
+        /// Takes out every entry for the location and keeps the others in their order.
+        /// </summary>
+        private void RemoveCollected(LocationOptionViewModel locationOption)
+        {
+            IEnumerable<LocationOptionViewModel> collected = IsolationContainer.SelectedValues;
+            // The remaining entries are copied before the list they come from is cleared.
+            var remaining = collected.Where(c => !IsSameLocation(c, locationOption)).ToList();
+
+            IsolationContainer.SelectedValues.Clear();
+            foreach (var option in remaining)
+            {
+                IsolationContainer.SelectedValues.Add(option);
+            }
+        }
+
+        /// <summary>
+        /// Compares by location Id, like the filter on the chosen option.
+        /// </summary>
+        private static bool IsSameLocation(LocationOptionViewModel first, LocationOptionViewModel second) =>
+            object.Equals(first.Location.Id, second.Location.Id);
+
+        /// <summary>
         /// The selection observer is handed to the factory unchanged, unlike the coordinates
         /// picker, which wraps it.
         /// </summary>
@@ -185,7 +270,8 @@
         public readonly struct PickerOptions : ILocationPickerOptions
         {
             private PickerOptions(string title, bool closeWhenValueSelected,
-                bool allowClearAction, bool allowDrillDownNavigation, bool allowChangingSelectionMode, SelectionMode selectionMode)
+                bool allowClearAction, bool allowDrillDownNavigation, bool allowChangingSelectionMode, SelectionMode selectionMode,
+                RepeatedPickHandling repeatedPickHandling)
             {
                 Title = title;
                 CloseWhenValueSelected = closeWhenValueSelected;
@@ -193,6 +279,7 @@
                 AllowDrillDownNavigation = allowDrillDownNavigation;
                 AllowChangingSelectionMode = allowChangingSelectionMode;
                 SelectionMode = selectionMode;
+                RepeatedPickHandling = repeatedPickHandling;
             }
 
             public string Title { get; }
@@ -203,21 +290,30 @@
             public SelectionMode SelectionMode { get; }
 
             /// <summary>
+            /// Looked at on every pick outside single mode, so it also applies once the user has
+            /// changed a single picker to multi selection.
+            /// </summary>
+            public RepeatedPickHandling RepeatedPickHandling { get; }
+
+            /// <summary>
             /// Gives the same values as From called with no arguments: closes on selection, allows
-            /// clear and drill-down, and uses fixed single selection.
+            /// clear and drill-down, uses fixed single selection, and adds repeated picks again.
             /// </summary>
             public static PickerOptions Default() => From(title: null, closeWhenValueSelected: true, allowClearAction: true, allowDrillDownNavigation: true, allowChangingSelectionMode: false,
-                selectionMode: SelectionMode.Single);
+                selectionMode: SelectionMode.Single, repeatedPickHandling: RepeatedPickHandling.Add);
 
             /// <summary>
             /// Every argument is optional, so callers name only the settings they change, for
             /// example From(selectionMode: SelectionMode.Multi) for a multi picker that keeps the
-            /// other defaults.
+            /// other defaults. Adding repeatedPickHandling: RepeatedPickHandling.Remove to that
+            /// call lets a second pick of a location undo the first.
             /// </summary>
             public static PickerOptions From(string title = null, bool closeWhenValueSelected = true, bool allowClearAction = true,
-                bool allowDrillDownNavigation = true, bool allowChangingSelectionMode = false, SelectionMode selectionMode = SelectionMode.Single) =>
+                bool allowDrillDownNavigation = true, bool allowChangingSelectionMode = false, SelectionMode selectionMode = SelectionMode.Single,
+                RepeatedPickHandling repeatedPickHandling = RepeatedPickHandling.Add) =>
                 new(title: title, closeWhenValueSelected: closeWhenValueSelected,
-                    allowClearAction: allowClearAction, allowDrillDownNavigation: allowDrillDownNavigation, allowChangingSelectionMode: allowChangingSelectionMode, selectionMode: selectionMode);
+                    allowClearAction: allowClearAction, allowDrillDownNavigation: allowDrillDownNavigation, allowChangingSelectionMode: allowChangingSelectionMode, selectionMode: selectionMode,
+                    repeatedPickHandling: repeatedPickHandling);
         }
     }
 
